The competitions page silently drops every closed competition it receives. A member who looks for one that has just ended finds nothing, and when all of them are closed the page simply looks empty. Let the page offer a choice to show closed competitions too, and tell it how many there are. Closed ones should stay hidden by default, and when shown they should come after the open ones, whose order stays as it is. Switching must take effect at once on what is already loaded, without another request, and the choice should survive a refresh.

The load step takes whatever comes back, keeps only the items whose Status is not CompetitionStatusEnum.Closed, and puts the result into CompetitionsFiltered. The full result lives in a local variable, so once the method ends nothing in the view model knows that closed competitions were ever there. That is the root of the gap: the page cannot offer to show them, and cannot even say that some were left out.

The existing comment gives a handy case. Five competitions are fetched, two of them closed, and the list ends up with three items and IsEmpty false. The member sees three and gets no hint of the other two. The second case is harsher: two are fetched and both are closed, the filter leaves nothing, and IsEmpty becomes true. From the page this looks exactly like a response with no competitions at all.

What I need is therefore a memory of the last result, a switch the page can bind to, and a count. I keep the full result in a private list, expose the switch as ShowClosed, and expose the number as ClosedCount, with HasClosed beside it so that a page can hide the control when there is nothing to reveal. ShowClosed starts false, so a page that binds to none of this gets the same list as today.

The cheapest alternative is to make the filter conditional on a flag and have the switch run RefreshCompetitionsCommand. I decide against it. The data is already in hand when the member flips the switch, and the header describes a load as something that shows a loading dialog and refreshes member state. Paying for that to reveal two rows is poor behaviour, and it would make the switch useless whenever the connection is gone. Filtering the remembered result again is immediate and cannot fail for network reasons.

Another option is to put every competition into CompetitionsFiltered and let the page hide closed rows. That changes what the property means for anything already bound to it, and IsEmpty would no longer match what the member sees. Keeping the filter in the view model leaves both properties telling the truth about the visible list.

Ordering needs a decision once closed items can appear. Leaving them in the order received would scatter finished competitions among those a member can still act on. I sort on whether the item is closed, and since OrderBy in LINQ is stable, the open ones keep their relative order and so do the closed ones. If the result is open A, closed B, open C, the default list is A, C as now, and with ShowClosed true it is A, C, B. The open rows do not move when the switch flips; the closed ones appear underneath.

With the new lines the earlier cases work out as follows. For five fetched with two closed, ShowClosed false still gives three items and IsEmpty false, and ClosedCount is 2; setting ShowClosed to true gives five items with the two closed ones last. For two fetched and both closed, the default is still an empty list with IsEmpty true, but ClosedCount is 2 and HasClosed is true, so the page has something to offer. Flipping the switch gives two items and IsEmpty false.

The delicate part is a load that brings nothing or throws. Today both paths set IsEmpty to true and leave CompetitionsFiltered as it was. If I kept the previous result remembered through such a load, flipping the switch afterwards would filter old data and turn IsEmpty back to false, so a failed load would suddenly look like a good one. Both paths therefore forget the remembered result and set ClosedCount to 0 before raising IsEmpty, through one small helper so that they cannot drift apart. They still do not touch CompetitionsFiltered, as before.

I use null rather than an empty list for the forgotten state. The same state applies before the first load finishes, and there an empty list would make an early flip of the switch set IsEmpty to true and flash the empty text while data is still on its way. With null, the filter step returns at once: the choice is recorded, and the next successful load applies it. That also covers a refresh, because nothing in the load step resets ShowClosed.

Error handling takes some care too. Inside the load, a failure while filtering lands in the catch that writes to the console and shows an empty list, and I want that to stay so. The filter method therefore does not catch anything itself. The ShowClosed setter is a new entry point, called from a binding, so it wraps the call and passes a failure to HandleError, which is what the constructor and the other handlers here do.

The setter returns early when the value does not change. A two-way bound switch can write back the value it has just read, and without the check each such write would replace the collection and probably make the list lose its scroll position. For pages that prefer a button or a toolbar item I also add ToggleClosedCommand, which flips the same property and is enabled only while HasClosed is true. It observes HasClosed, so the ClosedCount setter has to raise a notification for both names.

ClosedCount is about the loaded result, not about what is currently hidden, so it does not change when the switch flips. That suits a label placed next to the switch and keeps the control from disappearing as soon as it is turned on. Its setter is private, because only a load can know the number.

Two things outside this class still need attention. The page has to bind a control to ShowClosed or ToggleClosedCommand before members notice anything. Picking a closed competition also goes through the same selection as an open one, so it is worth checking that the detail page copes with a closed status; it probably does, since a competition can close while someone has it open. Neither affects the default behaviour.

Tests should pin the default first: a mixed result gives only the open items, in the order received, with the right ClosedCount. Then they should flip ShowClosed and check the order A, C, B, the unchanged count, and that the service is called no second time. An all-closed result should move IsEmpty from true to false on the flip. Last, after a good load followed by an empty or failing one, flipping the switch should leave IsEmpty true and ClosedCount 0, and a later good load should honour the choice made in between.

@@ -1,6 +1,8 @@
 /*
- * Shows the client's competitions that are not closed as a bindable list, and opens a detail page
- * when one is picked. OnNavigatedTo checks connectivity first. It loads the list on a first visit,
+ * Shows the client's competitions as a bindable list, and opens a detail page when one is picked.
+ * Closed competitions are left out unless ShowClosed is set; ClosedCount tells how many the last
+ * load returned. Changing ShowClosed filters that load again without a new request.
+ * OnNavigatedTo checks connectivity first. It loads the list on a first visit,
  * and on a return visit only when Constants.ItWasOfflineOrRedeemed is set. LoadCompetitions shows
  * a loading dialog and refreshes member state. It then sets the title and the empty-state text,
  * and requests competitions for the client's competition type and maximum count. Picking an item
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -35,6 +38,54 @@
             }
         }
 
+        // What the last load returned, closed competitions included, in the order received. It is
+        // null until a load returns something, and again after a load that returns nothing or
+        // fails.
+        List<Competition> _competitionsLoaded;
+
+        bool _showClosed;
+        public bool ShowClosed
+        {
+            get { return _showClosed; }
+            // A changed value filters the loaded competitions again, without a new request. The
+            // value is kept across loads.
+            set
+            {
+                if (_showClosed == value)
+                    return;
+
+                _showClosed = value;
+                RaisePropertyChanged(nameof(ShowClosed));
+
+                try
+                {
+                    ApplyClosedFilter();
+                }
+                catch (Exception e)
+                {
+                    HandleError(e);
+                }
+            }
+        }
+
+        int _closedCount;
+        // The number of closed competitions in the last load, whether they are shown or not.
+        public int ClosedCount
+        {
+            get { return _closedCount; }
+            private set
+            {
+                _closedCount = value;
+                RaisePropertyChanged(nameof(ClosedCount));
+                RaisePropertyChanged(nameof(HasClosed));
+            }
+        }
+
+        public bool HasClosed
+        {
+            get { return ClosedCount > 0; }
+        }
+
         Competition _selectedCompetition;
         public Competition SelectedCompetition
         {
@@ -58,6 +109,7 @@
 
         public DelegateCommand<Competition> CompetitionSeletedCommand { get; }
         public DelegateCommand RefreshCompetitionsCommand { get; }
+        public DelegateCommand ToggleClosedCommand { get; }
 
         public CompetitionsViewModel(INavigationService navigationService, IBaseService baseService, IPageDialogService pageDialogService) : base(navigationService, baseService, pageDialogService)
         {
@@ -69,6 +121,10 @@
                 // The command's Execute does not await this lambda, so an exception that escapes
                 // LoadCompetitions is not seen by the caller.
                 RefreshCompetitionsCommand = new DelegateCommand(async () => await LoadCompetitions());
+
+                // Enabled only while the last load holds closed competitions to show or hide.
+                ToggleClosedCommand = new DelegateCommand(() => ShowClosed = !ShowClosed)
+                    .ObservesCanExecute(() => HasClosed);
             }
             catch (Exception e)
             {
@@ -133,27 +189,16 @@
 
                     if (competitions != null && competitions.Count > 0)
                     {
-                        // Closed competitions are dropped; if every one was closed the list is
-                        // empty and IsEmpty becomes true.
-                        var competitionsFiltered = competitions.Where(o => o.Status != CompetitionStatusEnum.Closed).ToList();
-
-                        // The whole collection is replaced, and the setter raises a change
-                        // notification for it. For example, 5 fetched with 2 closed gives 3 items
-                        // and IsEmpty false.
-                        CompetitionsFiltered = new ObservableCollection<Competition>(competitionsFiltered);
-
-                        if (CompetitionsFiltered != null && CompetitionsFiltered.Count > 0)
-                        {
-                            IsEmpty = false;
-                        }
-                        else
-                        {
-                            IsEmpty = true;
-                        }
+                        // The full result is kept, so that ShowClosed can be switched later
+                        // without another request.
+                        _competitionsLoaded = competitions.ToList();
+                        ClosedCount = _competitionsLoaded.Count(o => o.Status == CompetitionStatusEnum.Closed);
+
+                        ApplyClosedFilter();
                     }
                     else
                     {
-                        IsEmpty = true;
+                        ForgetLoadedCompetitions();
                     }
                 }
             }
@@ -162,12 +207,44 @@
                 // Failures here are written to the console and shown as an empty list; they are
                 // not passed to HandleError.
                 System.Console.WriteLine(e);
-                IsEmpty = true;
+                ForgetLoadedCompetitions();
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        // Fills the bindable list from the loaded competitions according to ShowClosed. Exceptions
+        // are left to the caller, since a load and the ShowClosed setter handle them differently.
+        void ApplyClosedFilter()
+        {
+            // Without a loaded result the list and IsEmpty stay as they are; the next load that
+            // returns something applies the current ShowClosed value.
+            if (_competitionsLoaded == null)
+                return;
+
+            // OrderBy is stable, so closed competitions move to the end while the open ones keep
+            // the order received.
+            var competitions = ShowClosed
+                ? _competitionsLoaded.OrderBy(o => o.Status == CompetitionStatusEnum.Closed).ToList()
+                : _competitionsLoaded.Where(o => o.Status != CompetitionStatusEnum.Closed).ToList();
+
+            // The whole collection is replaced, and the setter raises a change notification for
+            // it. For example, 5 loaded with 2 closed gives 3 items, or 5 when ShowClosed is set.
+            CompetitionsFiltered = new ObservableCollection<Competition>(competitions);
+
+            // If every one was closed and ShowClosed is not set, the list is empty.
+            IsEmpty = CompetitionsFiltered.Count == 0;
+        }
+
+        // Used when a load returns nothing or fails. Dropping the earlier result keeps a later
+        // ShowClosed change from bringing old competitions back.
+        void ForgetLoadedCompetitions()
+        {
+            _competitionsLoaded = null;
+            ClosedCount = 0;
+            IsEmpty = true;
         }
 
         void BindPageItems()
